SORT fails when several sort keys are given and the order argument is left blank. A formula such as SORT(A1:C5,{1,2},,TRUE), which skips the order only to reach the fourth argument, ends in an invalid value error, although leaving the order off the end of the call sorts every key ascending. A blank order should mean the same as an absent one: ascending for each index given, however many there are. A blank index should still mean the first position, and an explicit order list whose length differs from the index list should still be rejected.

The order argument has two ways of being missing, and the present code treats them differently. When the call has no third argument at all, the code allocates an array as long as sortIndexes and fills it with 1, so every key is ascending. When the third argument is there but blank, it goes through GetOneDimensionNumberArray, whose Blank case returns an array holding the single number 1. That result knows nothing about how many indexes were given.

With a single index this makes no difference, because one ascending order is exactly what is needed. With two or more, the check that follows compares sortIndexes.Length with sortOrders.Length, finds them unequal, sets CalcError.InvalidValue and returns. The user never wrote an order, yet the formula fails as if the orders they wrote were miscounted.

Take SORT(A1:C5,{1,2},,TRUE). I expect the empty third slot to evaluate to a blank value, which is probably why the Blank case exists. Under the present lines sortIndexes has two entries, sortOrders is {1}, 2 differs from 1, and the result is InvalidValue. The formula SORT(A1:C5,{1,2}) takes the other branch, gets {1, 1} for its orders and passes the same length check. Since the fourth argument can only be reached by putting something in the third position, anyone who wants several keys and a column-wise sort has to spell out {1,1} to get the default.

The cause is that the converter is shared by two arguments whose defaults differ in length. For the index, blank properly means one entry, the first position. For the order, blank should mean one entry per index. So the converter needs to be told how many entries a blank operand stands for, and only its caller knows that. I give it a blankCount parameter: the index call passes 1, and the order call passes sortIndexes.Length, which is settled by the time the order is parsed. With that, the example above gets {1, 1}, the lengths agree at 2, and this check no longer stops the formula.

The value itself does not need to vary. The default index is 1 in the one-based form the user types, and ascending is also 1, so one small helper, CreateDefaultArray, can build either list. The branch for an absent order can call it too, in place of its own loop. I like that beyond saving a few lines: absent and blank orders then come from the same code, so the two cannot drift apart again. The helper allocates a new array on each call, which matters because the indexes are shifted to zero-based form after parsing and the default must not be shared between calls.

An easier-looking fix would be to relax the length check and stretch a single order over all the indexes. I reject that because it changes the meaning of explicit input. The comment above the check gives indexes {1, 2} with orders {-1} as a case that fails on length, so that rejection is deliberate. Stretching would turn that error into a descending sort on both keys, which is a different decision from honouring a blank. By the time the check runs, a {1} from a blank and a {1} the user typed look the same, so the distinction has to be made during conversion.

Another option is to test for a blank value in EvaluateCore before calling the converter. That would work, but it would put a second type test next to a switch that already has a Blank case, and the converter would go on returning a wrong-length answer for orders. Passing the count keeps the decision where blanks are already recognised.

Several results must stay as they are. A blank index still yields {1}, so SORT(A1:C5,,-1) still has one index and one order. A blank order beside a single index still yields {1}. An order typed as -1 with two indexes still fails on length. A reference to an empty cell probably arrives as a reference and not as a blank value, so it should not take the new path; I would confirm that when testing.

The comments need to follow. The header should say what blank means for each argument, the converter's summary should no longer claim that blank always gives {1}, and the note at the length check can mention that a blank order passes it. The engine builds this class with a function and its arguments, and since the converter is private, that construction is unaffected.

Tests should pin the equivalence directly: with two indexes and a source that has ties in the first key, a blank order followed by FALSE should give the same rows as the two-argument form, and a blank order followed by TRUE should match an explicit {1,1}. Beside those I would keep a case where {1,2} with -1 is still an invalid value, and one where a blank index sorts by the first position, so that neither default leaks into the other.

@@ -2,8 +2,10 @@
  * Reorders the rows of an array, or its columns when the fourth argument is true, by one or more
  * key positions with matching ascending or descending orders. EvaluateCore evaluates the source
  * into result, then turns the optional index and order arguments into integer lists through
- * GetOneDimensionNumberArray. It requires positive indexes, which it makes zero-based, orders of 1
- * or -1, and two lists of equal length. The source is materialized as an array, Sort builds one
+ * GetOneDimensionNumberArray. A blank index means the first position, and an order argument that
+ * is absent or blank means ascending for every index. EvaluateCore requires positive indexes,
+ * which it makes zero-based, orders of 1 or -1, and two lists of equal length. The source is
+ * materialized as an array, Sort builds one
  * key vector per index and orders positions with the cell comparer, and the rows or columns are
  * copied in that order into a new array that replaces result.
  */
@@ -78,7 +80,8 @@
                     arguments[1].EvaluateCore(context, value, true);
                 }
 
-                sortIndexes = this.GetOneDimensionNumberArray(context, value);
+                // A blank index stands for the first position alone.
+                sortIndexes = this.GetOneDimensionNumberArray(context, value, 1);
                 if (sortIndexes == null)
                 {
                     context.Error = CalcError.InvalidValue;
@@ -114,9 +117,10 @@
                                 arguments[2].EvaluateCore(context, value, true);
                             }
 
-                            // Parsed the same way as the indexes; each order must then be exactly
+                            // Parsed the same way as the indexes, except that a blank order stands
+                            // for one ascending entry per index; each order must then be exactly
                             // 1 or -1.
-                            sortOrders = this.GetOneDimensionNumberArray(context, value);
+                            sortOrders = this.GetOneDimensionNumberArray(context, value, sortIndexes.Length);
                             if (sortOrders == null)
                             {
                                 context.Error = CalcError.InvalidValue;
@@ -155,12 +159,8 @@
                         else
                         {
                             // Without an order argument every key is ascending, with one entry per
-                            // index.
-                            sortOrders = new int[sortIndexes.Length];
-                            for (int k = 0; k < sortOrders.Length; k++)
-                            {
-                                sortOrders[k] = 1;
-                            }
+                            // index, exactly as for a blank one.
+                            sortOrders = CreateDefaultArray(sortIndexes.Length);
                         }
                     }
                 }
@@ -176,7 +176,7 @@
 
             // sortOrders is null whenever sortIndexes is, so testing it first keeps the length
             // comparison from reading a null list. Example: indexes {1, 2} with orders {-1} fail
-            // on length.
+            // on length, while a blank order already has one entry per index and passes.
             if ((sortOrders == null) || (sortIndexes.Length != sortOrders.Length))
             {
                 context.Error = CalcError.InvalidValue;
@@ -279,19 +279,35 @@
         }
 
         /// <summary>
+        /// Builds the list that stands for an index or order argument without a value. The default
+        /// index and the ascending order are both 1, so the same list serves either argument. The
+        /// array is new on every call, because the caller shifts indexes in place.
+        /// </summary>
+        private static int[] CreateDefaultArray(int count)
+        {
+            int[] defaults = new int[count];
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                defaults[i] = 1;
+            }
+
+            return defaults;
+        }
+
+        /// <summary>
         /// Converts an index or order operand into a flat integer list; a null return, with an
         /// error set, means the operand is not one-dimensional or cannot be converted. Blank gives
-        /// {1}, and a single value gives one converted number. A one-row or one-column array or
-        /// reference is flattened. A two-dimensional one falls through to InvalidValue, and a
-        /// reference list gives Null.
-        /// </summary>
-        private int[] GetOneDimensionNumberArray(EvaluationContext context, Value operand)
+        /// blankCount entries of 1, and a single value gives one converted number. A one-row or
+        /// one-column array or reference is flattened. A two-dimensional one falls through to
+        /// InvalidValue, and a reference list gives Null.
+        /// </summary>
+        private int[] GetOneDimensionNumberArray(EvaluationContext context, Value operand, int blankCount)
         {
             int[] numArray;
             switch (((PrimitiveValue)operand)._valueType)
             {
                 case ValueType.Blank:
-                    numArray = new int[] { 1 };
+                    numArray = CreateDefaultArray(blankCount);
                     return numArray;
 
                 case ValueType.Number:
